The duplicate name check in the device editor treats "Pump" and "pump" as different names, so a device list can end up with entries that users can hardly tell apart. A form hosting the editor should be able to ask for a check that ignores letter case. Forms that do not ask for it must keep today's case-sensitive check, so that existing device lists behave as before.

When the description is validated, the control walks `deviceList`, passes over the device being edited by way of `Equals`, and compares the typed text with each `servedDevice.Description` using `==`. For strings that is an ordinal comparison, so any difference in letter case makes two names distinct. The comment beside it even gives "Pump" and "pump" as a pair that does not collide. For a person picking a device by name, those two are practically the same entry, and the host has no way to say so.

I don't want to simply make the comparison case-insensitive for everyone. The description is validated whenever the user leaves the field, whether or not the text was touched, so a list that already holds both spellings would start warning and cancelling on devices that were accepted before. `DeviceListForm` assigns `DeviceList` and relies on the present result. An opt-in property, `IgnoreDescriptionCase`, which is false unless the host sets it, leaves that form alone and matches how hosts already configure the control through simple properties such as `ReadOnly` and `VirtualDeviceInfoEnabled`. Doing the comparison in the host instead would be worse, because the warning and the cancelling happen inside this handler.

The check picks one `StringComparison` before the loop and passes it to the static `string.Equals`. With the option off it is `Ordinal`, which gives the same answer as `==`, including when a description is null. With it on it is `OrdinalIgnoreCase`. I prefer that to a culture-based comparison because whether two names collide should not depend on the regional settings of the machine running the editor; under Turkish settings, for instance, "I" and "i" would not match. Spaces still count in both modes, since the wish is only about case. I also mark the property with `DefaultValue( false )`, so the forms designer has no reason to write the default into host forms.

Take a list holding "Pump" while another device is being renamed to "pump". Today `"pump" == "Pump"` is false, so that entry does not stop the rename. With the option off the ordinal comparison also gives false. With it on the comparison gives true, so the user gets the existing warning and `e.Cancel` becomes true. Typing "Pump" collides in both modes, and "Pump 2" collides in neither.

A host that switches the option on over a list with such twins already in it will see the warning as soon as the user leaves the description of either one, just as exact twins behave now. I accept that and say so in the property comment. The setter only stores the value, so a change takes effect at the next validation. A test should pin down the default of false, the "Pump" and "pump" pair in both modes, an exact duplicate in both modes, and a device not colliding with itself when only the case of its own name changes.

@@ -73,6 +73,23 @@
         /// Escape restores it.
         /// </summary>
         string oldDescription;
+        /// <summary>
+        /// Backing value of IgnoreDescriptionCase. False keeps the duplicate-name check
+        /// case-sensitive.
+        /// </summary>
+        private bool ignoreDescriptionCase = false;
+
+        /// <summary>
+        /// When true, names that differ only in letter case count as duplicates. A new value is
+        /// used from the next Validating on. Devices that already share a name in this sense are
+        /// rejected as well when their description is left.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool IgnoreDescriptionCase
+        {
+            get { return ignoreDescriptionCase; }
+            set { ignoreDescriptionCase = value; }
+        }
 
         public event EventHandler<DeviceListEventArgs> OnSelectedDeviceChanged
         {
@@ -385,13 +402,18 @@
                 needToClose = false;
                 if ( deviceList != null && device != null )
                 {
+                    // "Pump" and "pump" count as duplicates only when IgnoreDescriptionCase is
+                    // set. Both comparisons are independent of the current culture.
+                    StringComparison nameComparison = ignoreDescriptionCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+
                     foreach ( ServedDevice servedDevice in deviceList )
                     {
-                        // The device itself is skipped by Equals. The name comparison is exact and
-                        // case-sensitive, so "Pump" and "pump" do not count as duplicates.
+                        // The device itself is skipped by Equals.
                         if ( !device.Equals( servedDevice ) )
                         {
-                            if ( reseiveDescription == servedDevice.Description )
+                            if ( string.Equals( reseiveDescription, servedDevice.Description, nameComparison ) )
                             {
                                 MPMessage.ShowWarning( CultureStrings.DeviceNameAlreadyExists );
                                 e.Cancel = true;
